The duration parser throws away precision that some callers need. Minutes are rounded to whole hours, so "PT20M" yields no time at all and "PT30M" yields a full hour. Larger units also overwrite each other: in "P1M15D" the fifteen days replace the month instead of joining it. Let a caller ask for an exact reading, in which every part of the duration counts, nothing is rounded, and fractions remain in the hours, days and weeks. Callers who do not ask must keep getting exactly the results they get today, because existing screens may rely on whole numbers.

The parser collects digits until a designator letter arrives, then hands the letter and the digits to GetCorrectTimePart, which writes into one shared TimeConstruct. That result holds only weeks, days and hours, so every other unit has to be folded into one of those three. The folding is where information is lost. Minutes are divided by 60 and rounded away from zero before they reach Hours, months are multiplied by 30.44 and rounded before they reach Days, and years are multiplied by 52 and rounded before they reach Weeks.

Rounding is only half of it. Several units share a field, and most of them assign rather than add. The comment at the year case says so plainly: years replace Weeks, and D, H and W overwrite whatever their field held before. Minutes are the exception, since they are added to Hours, but only after rounding. A duration that mixes a month with days, or a year with weeks, therefore keeps only the last of the two. Removing the rounding alone would still leave a reading that drops whole parts, so an exact result needs both summing and unrounded values.

Two inputs make this concrete. For "PT1H20M" the present code sets Hours to 1 and then adds 20 / 60 rounded, which is 0, so the answer is 1. For "P1M15D" it sets Days to 30, the rounded 30.44, and the D part then replaces that with 15. Under the exact reading the first gives Hours of about 1.3333, because a third of an hour is added to the one already there, and the second gives Days 45.44, because 30.44 and 15 are summed. Under the default reading both keep their present answers, 1 and 15.

I do not want to change the existing method's results. Whole hours look deliberate there: its summary documents "P1DT2H30M" ending with Hours 3, and whatever displays these values probably expects whole numbers for such inputs. So the exact reading has to be something a caller asks for. I keep the one-argument method with its signature and let it forward to a two-argument form with the option switched off. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from being passed as a simple string-to-TimeConstruct delegate. A separate overload avoids both problems.

Inside the parser I could put a condition into every case of the existing switch. I decide against that, because the two readings differ in nearly every case, and a switch where each branch asks the same question is harder to check than two short ones. The exact reading gets its own small method, AddExactTimePart, whose every case is a plain addition. GetCorrectTimePart still owns the comma replacement and the invariant parse, then chooses which way the number goes. The string walk itself is shared, so both readings agree on where one part ends and the next begins.

The parse check needs a slightly different shape for this. Today the switch hangs directly off a successful TryParse. I turn that into an early return on failure, followed by the choice between the two readings. The effect for a bad buffer is the same: nothing is written. This matters for T, which also reaches this method with a normally empty buffer. If digits do sit before the T, as in "P5T", the exact switch has no case for T and ignores them.

The month and year factors deserve care. If the new method carried its own 30.44 and 52, the two readings could drift apart when someone adjusts one of them. I name them once, as DaysPerMonth and WeeksPerYear, and use the names in the rounding cases too. The values are the same and the arithmetic is already done in double, so the rounded results do not move. It also means exact refers to the arithmetic, not to the calendar: a year still counts as 52 weeks and a month as an average length, and the documentation for the option should say that.

Signs are the one place where I have to pick a meaning. The rounding reading clamps negative minutes, months and years at zero through Math.Max. For an exact sum I let a signed part count with its sign, so "PT1H-30M" gives 0.5. Clamping would silently drop a part again, which is precisely what the option is meant to avoid. It is a visible difference between the readings, so it belongs in the comment.

Order stops mattering in the exact reading, since addition does not care which part arrives first. M is still ambiguous, though, and the same flag that flips at T decides between months and minutes. "P1MT1M" should therefore give Days 30.44 and Hours of one sixtieth, which makes it a good check that the flag is passed through correctly.

Tests should pin down both sides. For the one-argument call, "PT20M" stays at 0 hours, "PT30M" at 1, "P2M" at 61 days and "P1M15D" at 15. With the exact option they should give about 0.3333, 0.5, 60.88 and 45.44, and "P1Y2W" should give 54 weeks. A duration with hours, minutes and seconds together is worth including, for instance "PT1H30M36S" at 1.51 hours. The fractional comparisons need a small tolerance, because these are binary doubles. An empty string should still give an empty TimeConstruct in both readings.

@@ -15,12 +15,26 @@
 {
     public static class DateTimeOffsetHelper
     {
+        // Average lengths, shared by the rounded and the exact reading.
+        private const double DaysPerMonth = 30.44;
+        private const double WeeksPerYear = 52;
+
         /// <summary>
         /// Parses an ISO-8601 duration such as "P1DT12H". Null, empty or input not starting with
         /// "P" gives an empty TimeConstruct. Minutes are added to the hours already read:
         /// "P1DT2H30M" ends with Hours 3.
         /// </summary>
         public static TimeConstruct DateTimeOffsetToTimeConstruct(string dateTimeOffset)
+        {
+            return DateTimeOffsetToTimeConstruct(dateTimeOffset, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload without the flag, unless exact is set. Then every part is
+        /// summed without rounding: "P1DT2H30M" ends with Hours 2.5. Months still count as 30.44
+        /// days and years as 52 weeks.
+        /// </summary>
+        public static TimeConstruct DateTimeOffsetToTimeConstruct(string dateTimeOffset, bool exact)
         {
             // Flips at T, so an M before it means months and an M after it means minutes.
             bool beforeT = true;
@@ -41,7 +55,7 @@
 
                         // Also called for T itself, whose buffer is normally empty and fails to
                         // parse, so it writes nothing.
-                        GetCorrectTimePart(dateTimeOffset[i], currentTimeValue, beforeT, ref toReturn);
+                        GetCorrectTimePart(dateTimeOffset[i], currentTimeValue, beforeT, exact, ref toReturn);
 
                         // Clearing after each designator gives every letter only the digits read
                         // since the previous letter.
@@ -97,14 +111,57 @@
             return eExpirationMethod == ExpirationMethod.Revoke ? EMessageExpirationAction.Revoke : EMessageExpirationAction.Delete;
         }
 
-        private static void GetCorrectTimePart(char letter, List<char> currentTimeValue, bool datePart, ref TimeConstruct toReturn)
+        /// <summary>
+        /// Adds one part to its field unrounded, so no part overwrites another: "P1M15D" gives
+        /// Days 45.44. A negative part is subtracted rather than clamped to 0.
+        /// </summary>
+        private static void AddExactTimePart(char letter, double value, bool datePart, ref TimeConstruct toReturn)
+        {
+            switch (letter)
+            {
+                case 'D':
+                    toReturn.Days += value;
+                    break;
+
+                case 'H':
+                    toReturn.Hours += value;
+                    break;
+
+                case 'M':
+                    // Months before T, minutes after it.
+                    if (datePart)
+                        toReturn.Days += value * DaysPerMonth;
+                    else
+                        toReturn.Hours += value / 60D;
+                    break;
+
+                case 'S':
+                    toReturn.Hours += value / 3600D;
+                    break;
+
+                case 'W':
+                    toReturn.Weeks += value;
+                    break;
+
+                case 'Y':
+                    toReturn.Weeks += value * WeeksPerYear;
+                    break;
+            }
+        }
+
+        private static void GetCorrectTimePart(char letter, List<char> currentTimeValue, bool datePart, bool exact, ref TimeConstruct toReturn)
         {
             // A decimal comma becomes a point before the invariant parse, so "P1,5D" gives Days
             // 1.5.
             var currentTimeVal = new string(currentTimeValue.ToArray()).Replace(',', '.');
 
             // A buffer that fails to parse, such as an empty one, leaves the result untouched.
-            if (double.TryParse(currentTimeVal, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!double.TryParse(currentTimeVal, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+                return;
+
+            if (exact)
+                AddExactTimePart(letter, result, datePart, ref toReturn);
+            else
                 switch (letter)
                 {
                     case 'D':
@@ -120,7 +177,7 @@
                         // 61. After T, minutes add rounded hours: "PT30M" adds 0.5 rounded away
                         // from zero to 1, while "PT20M" adds 0.
                         if (datePart)
-                            toReturn.Days = Math.Max(0, Math.Round(result * 30.44, MidpointRounding.AwayFromZero));
+                            toReturn.Days = Math.Max(0, Math.Round(result * DaysPerMonth, MidpointRounding.AwayFromZero));
                         else
                             toReturn.Hours += Math.Max(0, Math.Round(result / 60D, MidpointRounding.AwayFromZero));
                         break;
@@ -138,7 +195,7 @@
                     case 'Y':
                         // Years replace Weeks: "P2Y" gives 104. D, H and W likewise overwrite
                         // earlier values for their field.
-                        toReturn.Weeks = Math.Max(0, Math.Round(result * 52, MidpointRounding.AwayFromZero));
+                        toReturn.Weeks = Math.Max(0, Math.Round(result * WeeksPerYear, MidpointRounding.AwayFromZero));
                         break;
                 }
         }
